Price.CompareTo gives inconsistent results when prices use different currencies. Hard currency is meant to rank before soft currency, but any other currency, such as Euro, is compared by amount against both. Sorted price lists can then come out contradictory. Mixed-currency prices need one consistent order.

When the two currencies differ, CompareTo only decides the order for the two pairs HardCurrency/SoftCurrency and SoftCurrency/HardCurrency. Every other pairing of different currencies falls through to the plain value comparison, for example HardCurrency against Euro or SoftCurrency against Euro. So the rank of a currency depends on what it is compared with. That breaks transitivity. Take Hard 100, Soft 5 and Euro 50. Under the present lines, Hard sorts before Soft because of its currency. Euro sorts before Hard because 50 < 100. Soft sorts before Euro because 5 < 50. That is a cycle. List.Sort or Array.Sort with such a comparer can return an arbitrary order, and on some runtimes it can throw an exception about an inconsistent IComparer.

The comparison needs a fixed rank per currency. I give HardCurrency rank 0, SoftCurrency rank 1 and every other currency rank 2. Any two currencies with different ranks are then ordered by rank alone, and the value only matters when the currencies are equal. I could extend the existing if/else chain with more pairs, but every new currency would need more branches, and a missed pair would bring the cycle back. A small static rank helper keeps the comment's intent, hard currency first, in one place. Two different currencies that share rank 2 are ordered by the enum's own CompareTo, which keeps the order total without assuming what those currencies are.

With the new lines, Hard 100 against Euro 50 returns -1 instead of 1. Soft 5 against Euro 50 still returns -1, now because of rank. Hard 100 against Soft 5 still returns -1. The cycle is gone. Same-currency comparisons are untouched: Soft 5 against Soft 5 still returns 0, and a null other still returns 1.

A test should sort the three example prices in every permutation and always get Hard, Soft, Euro. It should also check that CompareTo is antisymmetric for every pair of different currencies. Callers that sort offers mixing real-money and in-game prices will see real-money prices after both in-game currencies, instead of placed among them by amount. The comment above the block is updated to state this order.

@@ -17,6 +17,18 @@
 	private bool collected;
 
 	private static Player player { get { return GameController.Instance.Player; } }
+
+	/// <summary>
+	/// Gets the sort rank of a currency: hard currency first, soft currency second, everything else after.
+	/// </summary>
+	private static int CurrencyRank(Currencies currency)
+	{
+		if (currency == Currencies.HardCurrency)
+			return 0;
+		if (currency == Currencies.SoftCurrency)
+			return 1;
+		return 2;
+	}
 
 	/// <summary>
 	/// Creates a new price consisting of the amount of time and the required currency level.
@@ -105,13 +117,13 @@
 		if (other == null)
 			return 1;
 
-		//hard currency is first prio
+		//hard currency is first prio, then soft currency, then all other currencies
 		if (other.Currency != Currency)
 		{
-			if (Currency == Currencies.HardCurrency && other.Currency == Currencies.SoftCurrency)
-				return -1;
-			else if (Currency == Currencies.SoftCurrency && other.Currency == Currencies.HardCurrency)
-				return 1;
+			int rankCompare = CurrencyRank(Currency).CompareTo(CurrencyRank(other.Currency));
+			if (rankCompare != 0)
+				return rankCompare;
+			return Currency.CompareTo(other.Currency);
 		}
 
 		if (other.value == value)
